The outdoor-unit E1 history queries can only be narrowed by system address (and, for the entity query, by frame number). The export path already accepts an optional `sDate`/`eDate` range on `CreateDateTime`, but the entity query and the chart query ignore those keys. They always read every stored row for the address, which gets slow and produces crowded curves as the table grows.

Both queries should honour the same optional `sDate`/`eDate` keys, with the same meaning as in the export. A condition without those keys should behave exactly as today.

Today the three read paths handle the condition JSON differently. `GetAnyCol` reads `sDate` and `eDate` and adds inclusive `a.CreateDateTime >=` and `<=` clauses, doubling any quote in the value. `QueryData` only looks at `systemAddress` and `frames`. `QueryHistoricalData` only looks at `systemAddress`, and its comment says plainly that there is no date range. So a caller that wants one day of curves has to pull the whole table for that address and filter afterwards. The row filter used by the parameter-curve form works on address, not time, so it does not help here.

The fix is to let both queries accept the same two keys. The clause-building logic already exists inside `GetAnyCol`. Copying those two if-blocks into two more methods would leave three copies that differ only in the column prefix. I'd rather lift them into one private static helper that takes the parsed `JObject` and the column expression, and returns zero, one or two clauses. `GetAnyCol` passes `a.CreateDateTime`, because the join may bring in a second table. The single-table queries pass plain `CreateDateTime`.

One detail matters for the joining text. `GetAnyCol` currently emits `and a.CreateDateTime ...` with no leading space, relying on `"where 1=1 "` ending in a space. The other two methods build clauses like `" and DataFrames = 5"`, with a leading space and a bare number at the end. Appending a clause without a leading space there would produce `5and CreateDateTime`, which SQLite would not read as intended. So the helper emits each clause with a leading `" and "`, matching `QueryData` and `QueryHistoricalData`. For `GetAnyCol` this only means `where 1=1  and ...` with two spaces, which SQLite treats the same, so its result set does not change.

The comparison stays textual and inclusive, as in the export. `Save` writes `CreateDateTime` as `yyyy-MM-dd HH:mm:ss` text, so string order matches time order. The usual caveat carries over: an `eDate` of `2024-05-01` without a time excludes all of that day's rows, exactly as the export already behaves. I keep the quote doubling in the helper so the export builds the same literal it does now.

An example: condition `{"systemAddress":3,"sDate":"2024-05-01 00:00:00","eDate":"2024-05-01 23:59:59"}`, with visible-field rows giving `,T3,T4`. Today `QueryHistoricalData` builds `select Original_low_address,CreateDateTime,T3,T4 from ODU_E1 where 1=1  and Original_high_address = 3`, which covers every row ever saved for address 3. With the change it appends ` and CreateDateTime >='2024-05-01 00:00:00' and CreateDateTime <='2024-05-01 23:59:59'`.

For `QueryData` with `{"systemAddress":3,"frames":7}` and no dates, the helper returns an empty string. The SQL stays `select * from ODU_E1 where 1=1  and Original_high_address = 3 and DataFrames = 7`, as today. The existing callers serialise their own query objects. These probably do not carry `sDate` or `eDate` for these two methods, so they should see identical results. That still has to be checked for the historical-data handler's query object, because any date keys it already sends would start filtering.

Only one key may be present. With only `sDate`, the helper yields one lower-bound clause. With neither, or with empty values, it yields nothing, because it uses the same `util.Extensions.IsEmpty` test as the existing code. The comment in `QueryHistoricalData` that denies any date range becomes false and needs rewording. The comment in `GetAnyCol` about clauses starting with "and" needs a small adjustment too.

A test should pin down four things. `QueryData` and `QueryHistoricalData` with no date keys return the same rows as before. Each bound alone is inclusive at the exact stored timestamp. Combining `frames` with a date range yields valid SQL rather than a fused `7and` token. The export reader from `GetAnyCol` still returns the same rows and the same first three columns for a given range.

@@ -123,26 +123,41 @@
         }
 
         /// <summary>
+        /// Builds the CreateDateTime range clauses from the optional sDate and eDate keys.
+        /// </summary>
+        /// <param name="obj">Parsed query condition.</param>
+        /// <param name="column">Column name, qualified with an alias when the query needs it.</param>
+        /// <returns>Zero, one or two inclusive clauses, each starting with " and ".</returns>
+        private static string BuildDateRange(JObject obj, string column)
+        {
+            string where = string.Empty;
+            // Quotes in the value are doubled to keep it a single literal; the stored text form
+            // "yyyy-MM-dd HH:mm:ss" makes string comparison follow time order.
+            if (!util.Extensions.IsEmpty(obj["sDate"]))
+            {
+                where += string.Format(" and {0} >='{1}'", column, obj["sDate"].ToString().Replace("'", "''"));
+            }
+            if (!util.Extensions.IsEmpty(obj["eDate"]))
+            {
+                where += string.Format(" and {0} <='{1}'", column, obj["eDate"].ToString().Replace("'", "''"));
+            }
+            return where;
+        }
+
+        /// <summary>
         /// 动态获取取71数据库中的列数据
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
         public SQLiteDataReader GetAnyCol(string condition)
         {
-            // Range clauses start with "and" and attach to "where 1=1 " further down; an absent
+            // Range clauses start with " and " and attach to "where 1=1 " further down; an absent
             // key adds no clause.
             string where = string.Empty;
             JObject obj = JsonUtil.ToJObject(condition);
             // The column is qualified with a so it names the ODU_E1 column whether or not table b
-            // is joined in; quotes in the value are doubled to keep it a single literal.
-            if (!util.Extensions.IsEmpty(obj["sDate"]))
-            {
-                where += string.Format("and a.CreateDateTime >='{0}'", obj["sDate"].ToString().Replace("'", "''"));
-            }
-            if (!util.Extensions.IsEmpty(obj["eDate"]))
-            {
-                where += string.Format("and a.CreateDateTime <='{0}'", obj["eDate"].ToString().Replace("'", "''"));
-            }
+            // is joined in.
+            where += BuildDateRange(obj, "a.CreateDateTime");
 
             //获取类的属性名字(列名)
             string fields = SystemCommon.FieldMerging(new ODU_E1(), "a", "", 5);
@@ -199,6 +214,8 @@
                 {
                     where += string.Format(" and DataFrames = {0}", (long)obj["frames"]);
                 }
+                // An optional sDate/eDate pair narrows the rows to an inclusive CreateDateTime range.
+                where += BuildDateRange(obj, "CreateDateTime");
                 string sql = "select * from ODU_E1 where 1=1 " + where;
                 // The table is mapped row by row into ODU_E1 entities.
                 return EntityReaderHelper.GetEntities<ODU_E1>(SQLiteHelper.Db.GetTable(sql));
@@ -236,12 +253,13 @@
 
                 string where = string.Empty;
                 JObject obj = JsonUtil.ToJObject(condition);
-                // Only the system address filters this query; there is no date range or frame
-                // filter here.
+                // The system address and an optional sDate/eDate range filter this query; there is
+                // no frame filter here.
                 if (!obj["systemAddress"].IsEmpty())
                 {
                     where += string.Format(" and Original_high_address = {0}", (long)obj["systemAddress"]);
                 }
+                where += BuildDateRange(obj, "CreateDateTime");
 
                 // The comma-prefixed list follows CreateDateTime directly, giving for example
                 // "select Original_low_address,CreateDateTime,T3,T4 from ODU_E1"; with no matching
